The store slider fails silently when it is set up wrongly. If move is zero, negative or not a number, or shipsHave is negative, clicks either do nothing or push the store far outside the 0 to 10 * shipsHave range, and nothing says why. A store that starts outside that range also stays outside it without any notice. Bad settings should be reported clearly, both when the store starts and when a click is refused. A slide that cannot start should not move the store. A slide that ends outside the range should be flagged, so that setup mistakes are found quickly.

Today a click only sets work or work2. Once the matching timer reaches zero, Update stops any running slide and starts moveLeftPos or moveRightPos by their string names. It then restarts the timer and clears the flag. Each coroutine takes target.x, subtracts or adds move, and clamps one side only. The left slide clamps at 0 and the right slide clamps at 10 * shipsHave. Nothing checks that move and shipsHave make sense, and nothing notices when a slide ends outside the range that the header comment promises.

The weak spot is the sign of move. With move = -10, shipsHave = 3 and target.x = 0, a left click computes endPos.x = 0 - (-10) = 10. That is not at or below 0, so nothing clamps it, and the store slides right to 10. Further left clicks reach 20, 30, 40 and beyond, and the right-hand check never runs on this path. A right click computes -10, which is not at or above 30, so the store goes below 0. With move = 0 the store never moves, but each click still uses up the timer. If move is NaN, every comparison is false and the position itself becomes NaN. In all of these cases the user just sees a store that behaves oddly.

A negative shipsHave does the same kind of damage from the other side. With shipsHave = -1, the right limit is -10. A right slide is clamped to -10 and a left slide is clamped back up to 0, so the range is empty and the two buttons pull against each other. A shipsHave of 0 is different. It gives a range of exactly 0, both clamps land on 0, and the store holds one page with nothing to slide to. That may well be a real state for a player with no ships, so I treat only negative values as errors.

I want one place that says whether the settings can keep x between 0 and 10 * shipsHave. If they cannot, it returns the reason as text, and otherwise it returns null. For move I test !(move > 0f) rather than move <= 0f, so that NaN is caught too. For shipsHave I test below 0. Start calls this check and logs an error when something is wrong, so a misconfigured store is reported on load instead of at the first click. A second helper, CanSlide, takes the direction, logs the reason with that direction in the text, and returns false. Update calls it before starting a slide.

When CanSlide refuses, Update does not stop the running coroutine, does not start a new one and does not restart the timer. It still calls Working or Working2, so the flag is cleared. Clearing the flag matters: otherwise the refused click would stay pending and log the same error every frame. Not restarting the timer is honest, because no move happened, and the next click is checked again straight away. The comment above Update says that a waiting click runs when the timer reaches zero. I extend it to say that a refused click is dropped without restarting the timer.

I also consider clamping move to its absolute value, or forcing shipsHave up to 0, and carrying on. That would hide the mistake that the task asks to surface. Throwing from Update is worse: Unity logs the exception, the flag would never be cleared, and it would fire again on every frame. An OnValidate hook only runs in the editor, when the script loads or a value changes in the inspector. Fields set from code never pass through it, and tests set shipsHave, move, relTimer2 and the timers directly. So checking at Start and at the moment of each slide covers every way the values can arrive.

The second gap is the one-sided clamp, and it remains even with valid settings. With move = 10, shipsHave = 3 and the store placed at x = 50, a left click gives 40. That is above 0, so it passes, and the store ends past the right end of 30 without any notice. Placed at x = -30, a right click gives -20, which is below 30, so it passes, and the store ends left of 0. I decide not to change where these slides end. That would alter positions that callers get today, and the task is about reporting. Instead, after its clamp, moveLeftPos warns when endPos.x is still above 10 * shipsHave, and moveRightPos warns when endPos.x is below 0. Both warnings give the end value and the bound it passed.

Warnings rather than errors fit that second case. The settings are fine, the slide still runs and brings the store one step closer to the range, and the situation can come from the scene layout or from shipsHave being lowered at runtime. Errors are kept for settings that can never give a sensible slide.

While I am in the Update block, I also replace StartCoroutine("moveLeftPos") and StartCoroutine("moveRightPos") with StartCoroutine(moveLeftPos()) and StartCoroutine(moveRightPos()). With a string, a misspelt or renamed coroutine only fails at runtime, when Unity cannot find it. With a direct call, the compiler catches it. StopAllCoroutines stops coroutines started either way, so the rule that only one slide runs at a time still holds.

The messages start with "MoveMenuStore on " and the object's name, and pass this as the context object, so clicking the log entry in the editor selects the store. Only the reason, direction and value differ between messages. For the first example, a left click now logs "MoveMenuStore on Store: cannot slide left, move must be greater than 0 but is -10." and the store stays at 0. For the second example, the store still slides from 50 to 40, and a warning now reports "left slide ends at x = 40, past the right end 30."

Nothing changes for valid settings with the store inside its range. With target 5, move 10 and shipsHave 1, a left click still gives 0 and a right click still gives 10. The timers still count down and restart in the same places, and no new message appears. The existing tests use move = 15, relTimer2 = 12 and zeroed timers, so they should behave exactly as they do now. If any test places the store outside the range, it probably now sees a warning, which the Unity test runner does not treat as a failure.

Tests should cover the following. A negative, zero or NaN move and a negative shipsHave each refuse both directions, leave the position untouched and keep the timer unchanged. The expected error must be declared up front, because an unexpected error log probably fails a play-mode test. A shipsHave of 0 still gives silent slides that stay at 0. A store placed past either end gets exactly one warning per slide and still moves by move.

@@ -3,6 +3,9 @@
  * click only sets a flag. Update acts on it once that direction's timer has run down: it starts
  * the matching coroutine and restarts the timer. The target field remembers where the last slide
  * was heading, so successive moves add up, and x is kept between 0 and 10 * shipsHave.
+ * A slide is refused with an error when move is not above 0 or shipsHave is below 0, since
+ * either would carry the store out of that range; a slide that still ends outside the range,
+ * because the store already stood outside it, is reported with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         work = false;
         work2 = false;
         target = transform.position;
+        // Report bad settings at once instead of at the first click.
+        string problem = SettingsProblem();
+        if (problem != null){
+            Debug.LogError("MoveMenuStore on " + name + ": " + problem + " The store will not slide until this is fixed.", this);
+        }
 
     }
 
@@ -33,18 +41,23 @@
     {
         // Both timers start at 5, so clicks in the first 5 seconds wait; after a move, the same
         // direction waits relTimer, 2 by default. A click made during the wait stays set and runs
-        // when the timer reaches 0.
+        // when the timer reaches 0. A click refused for bad settings is dropped without
+        // restarting the timer, so the error is logged once per click and not every frame.
         if (work == true & timer <= 0f){
-            // A new move stops the slide still running, so only one moves the store.
-            StopAllCoroutines();
-            StartCoroutine("moveLeftPos");
-            timer = relTimer;
+            if (CanSlide("left")){
+                // A new move stops the slide still running, so only one moves the store.
+                StopAllCoroutines();
+                StartCoroutine(moveLeftPos());
+                timer = relTimer;
+            }
             Working();
         }
         if (work2 == true & timer2 <= 0f){
-            StopAllCoroutines();
-            StartCoroutine("moveRightPos");
-            timer2 = relTimer2;
+            if (CanSlide("right")){
+                StopAllCoroutines();
+                StartCoroutine(moveRightPos());
+                timer2 = relTimer2;
+            }
             Working2();
         }
         if (timer > 0f){
@@ -59,6 +72,28 @@
     }
     public void Working2(){
         work2 = false;
+    }
+
+    // Returns why the settings cannot keep x between 0 and 10 * shipsHave, or null if they can.
+    // The move test is written as !(move > 0f) so that NaN is caught as well.
+    string SettingsProblem(){
+        if (!(move > 0f)){
+            return "move must be greater than 0 but is " + move + ".";
+        }
+        if (shipsHave < 0){
+            return "shipsHave must not be negative but is " + shipsHave + ".";
+        }
+        return null;
+    }
+
+    // Logs an error naming the direction and returns false when a slide must not start.
+    bool CanSlide(string direction){
+        string problem = SettingsProblem();
+        if (problem != null){
+            Debug.LogError("MoveMenuStore on " + name + ": cannot slide " + direction + ", " + problem, this);
+            return false;
+        }
+        return true;
     }
 
     public void OnClickLeft()
@@ -77,6 +112,11 @@
         // The left end is x = 0: with target 5 and move 10, -5 is clamped to 0.
         if (endPos.x <= 0f){
             endPos.x = 0f;
+        }
+        // Only the left end is clamped here, so a store that already stood past the right end
+        // is still past it; say so instead of leaving it there silently.
+        if (endPos.x > 10 * shipsHave){
+            Debug.LogWarning("MoveMenuStore on " + name + ": left slide ends at x = " + endPos.x + ", past the right end " + (10 * shipsHave) + ".", this);
         }
         target = endPos;
 		// Progress grows 0.01 per frame, not per second, so a slide takes about 100 frames at any
@@ -106,6 +146,11 @@
         if (endPos.x >= 10 * shipsHave){
             endPos.x = 10 * shipsHave;
         }
+        // Only the right end is clamped here, so a store that already stood left of 0 may
+        // still be left of it; say so instead of leaving it there silently.
+        if (endPos.x < 0f){
+            Debug.LogWarning("MoveMenuStore on " + name + ": right slide ends at x = " + endPos.x + ", before the left end 0.", this);
+        }
         target = endPos;
 		float speed = 0.01f;
 		float progress = 0f;
